Music tracks pile up in memory. Every track played as music stays loaded for as long as the sound manager lives, even after it is stopped or replaced. Stopping a track that was never played also loads it, and so does asking whether a track is playing while another one runs. Tracks are long clips, so this costs memory and can cause a hitch for nothing.

A track should be loaded only when it is played, and should be free to unload once it is stopped or replaced. Sound effects must behave as they do now.

The starting point is the clips dictionary. GetClip fills it on the first request for a key and hands back the stored clip afterwards. Nothing in that method tells a music track from an effect, so both are kept the same way. For short effects that are triggered again and again this is what I want. For music it means each track that has ever passed through GetClip keeps a reference in the dictionary, whether or not it will be heard again.

That reference matters because of how Unity frees assets loaded from Resources. An asset is collected as unused only when nothing reaches it, and a dictionary on a living component counts as reaching it. The manager probably outlives scene loads, so the clean-up that comes with a normal scene change does not help. Replacing the clip on the music source lets go of one reference, but the dictionary still holds the other.

The second half of the problem is that the music source is identified by its clip. Stop compares BgmSource.clip with GetClip(key), so it has to obtain the clip before it can decide whether there is anything to stop. IsPlaying does the same once BgmSource.isPlaying is true. A question about a track therefore turns into a synchronous Resources.Load, and the result is then stored for good.

Take Stop(AudioKey.BGM_Normal) before any music has been played. Under the present lines the source's clip is null, GetClip loads the BGM_Normal clip and stores it, the comparison fails, and nothing is stopped. One clip is now in memory and no sound has changed. With the key remembered instead, the remembered value is null, the comparison with BGM_Normal is false, and the call ends there with nothing loaded.

Now take BGM_Normal playing, followed by Play of some second track. Today the dictionary holds both clips afterwards, and stopping the second track leaves both there. What I want is that after the second Play only the new track sits on the source, and after its Stop the source holds no clip at all. IsPlaying(AudioKey.BGM_Normal) asked while the second track runs gives false in both versions, but it should no longer need the clip to say so.

So the cause is one missing piece of state: which key is on the music source. I keep that as a nullable AudioKey, set when a track is started and cleared when it is stopped. Play, Stop and IsPlaying can then compare keys. Since each key maps to its own resource name, a key match means the same as the old clip match for any track that exists, and no lookup is involved.

With the key known, music no longer needs the dictionary. PlayBGM loads the clip and gives it straight to the source, which becomes the manager's only holder of it. Replacing the clip lets the former track go. StopBGM has to do a little more than stop, because a stopped source still refers to its clip. It sets the clip to null and forgets the key, so the two never disagree.

I considered keeping the dictionary and removing the music entry on Stop and on replacement. That would still leave the comparisons going through GetClip, so a query could put an entry back. I also considered calling Resources.UnloadAsset on the outgoing clip. It frees memory at once, but it invalidates the clip for anything else that uses it, such as a one-shot still sounding. Dropping the reference is the safer course, and the memory comes back when Unity next collects unused assets, which a normal scene load triggers.

There is a price. Playing a track again after it has been stopped goes through Resources.Load once more. If the asset has not been collected yet, that call returns the object already in memory, so switching back and forth within a scene should stay cheap. If it has been collected, the track is read again. For music that starts rarely this is a fair exchange. The check for a track already playing comes before the load, so a repeated Play of the current track returns without touching Resources.

PlayOneShot accepts any key, including a music one, and the GetClip path keeps what it loads. I leave that alone: the one-shot source has no clip of its own to keep the asset alive, so the dictionary is what protects a sound in progress. A track played that way stays loaded as it does now. The comment on the dictionary should say that it covers clips played as effects, so nobody takes it for the store of the music.

A track whose resource is missing deserves a look too. Today Play puts null on the source and nothing sounds, and IsPlaying answers false because isPlaying is false. With the new state the key is remembered while the clip is null, and isPlaying is still part of the answer, so the result is still false. The only difference is that each later Play tries the load again instead of reusing a stored null. The home scene asks IsPlaying for BGM_Normal, presumably to decide whether to start it, and that answer stays the same.

A test should pin down three things. Stop on a track that was never played must leave the clip unloaded, and so must IsPlaying while another track runs. After Stop, or after a second track replaces the first, the former clip should be gone once Resources.UnloadUnusedAssets has completed and nothing else refers to it. Finally, Play of the current track must not restart it, Stop of a different track must leave the current one running, and an effect started with Play must sound, stop and report as it does today.

@@ -27,6 +27,12 @@
 	private AudioSource bgmSource;
 
 	/// <summary>
+	/// Track on the music source. Null before the first track is played and after the track is
+	/// stopped.
+	/// </summary>
+	private AudioKey? bgmKey;
+
+	/// <summary>
 	/// Plays the one-shot effects, several at a time.
 	/// </summary>
 	private AudioSource oneShotSource;
@@ -36,6 +42,10 @@
 	/// </summary>
 	private Dictionary<AudioKey, AudioSource> seSources = new Dictionary<AudioKey, AudioSource>();
 
+	/// <summary>
+	/// Clips played as effects, kept once loaded. A track played as music is held by the music source
+	/// only, so it can be unloaded when it is stopped or replaced.
+	/// </summary>
 	private Dictionary<AudioKey, AudioClip> clips = new Dictionary<AudioKey, AudioClip>();
 
 	/// <summary>
@@ -77,18 +87,11 @@
 	/// </summary>
 	public void Play(AudioKey key)
 	{
-		AudioClip clip = GetClip(key);
 		if (IsBGM(key)) {
-			if (BgmSource.isPlaying && BgmSource.clip == clip) {
-				return;
-			}
-			BgmSource.clip = clip;
-			BgmSource.loop = true;
-			BgmSource.volume = bgmVolume;
-			BgmSource.Play();
+			PlayBGM(key);
 		} else {
 			AudioSource source = GetSESource(key);
-			source.clip = clip;
+			source.clip = GetClip(key);
 			source.loop = false;
 			source.volume = seVolume;
 			source.Play();
@@ -101,8 +104,8 @@
 	public void Stop(AudioKey key)
 	{
 		if (IsBGM(key)) {
-			if (BgmSource.clip == GetClip(key)) {
-				BgmSource.Stop();
+			if (bgmKey == key) {
+				StopBGM();
 			}
 		} else if (seSources.ContainsKey(key)) {
 			seSources[key].Stop();
@@ -124,7 +127,7 @@
 	public bool IsPlaying(AudioKey key)
 	{
 		if (IsBGM(key)) {
-			return BgmSource.isPlaying && BgmSource.clip == GetClip(key);
+			return bgmKey == key && BgmSource.isPlaying;
 		}
 		return seSources.ContainsKey(key) && seSources[key].isPlaying;
 	}
@@ -149,6 +152,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the track onto the music source and starts it, unless it is already playing.
+	/// </summary>
+	private void PlayBGM(AudioKey key)
+	{
+		if (bgmKey == key && BgmSource.isPlaying) {
+			return;
+		}
+		// Replacing the clip lets go of the former track.
+		BgmSource.clip = LoadClip(key);
+		bgmKey = key;
+		BgmSource.loop = true;
+		BgmSource.volume = bgmVolume;
+		BgmSource.Play();
+	}
+
+	/// <summary>
+	/// Stops the music and takes the track off the source, which would keep it loaded otherwise.
+	/// </summary>
+	private void StopBGM()
+	{
+		BgmSource.Stop();
+		BgmSource.clip = null;
+		bgmKey = null;
+	}
+
 	private AudioSource GetSESource(AudioKey key)
 	{
 		if (!seSources.ContainsKey(key)) {
@@ -164,10 +193,21 @@
 		return source;
 	}
 
+	/// <summary>
+	/// Loads the clip without keeping it.
+	/// </summary>
+	private static AudioClip LoadClip(AudioKey key)
+	{
+		return Resources.Load<AudioClip>(SOUND_PATH + key.ToString());
+	}
+
+	/// <summary>
+	/// The clip of an effect, loaded the first time and kept.
+	/// </summary>
 	private AudioClip GetClip(AudioKey key)
 	{
 		if (!clips.ContainsKey(key)) {
-			clips[key] = Resources.Load<AudioClip>(SOUND_PATH + key.ToString());
+			clips[key] = LoadClip(key);
 		}
 		return clips[key];
 	}
